The physics data recorder source only tracks subscriptions per object. Once any one signal of an object is subscribed, every quantity of that object counts as subscribed. The simulation then has no way to tell that only, say, a cable's max tension is wanted and not its bend/twist tension. It also cannot tell whether only the velocity of a dynamic object is wanted and not its accelerations. So it has to compute everything for that object.

The source should also answer whether a specific quantity of an object is subscribed, while the existing per-object query keeps working exactly as it does now.

Today `SubscribeSignals` splits each signal id with `DataRecorderSignal.GetParametersFromPath`. If `parts[1]` is "Global" it counts one subscription on the active station. Otherwise it looks up `parts[2]` as a unique id and counts one on that object. `UnsubscribeSignals` mirrors this with -1. `IncrementSub` keeps a single integer per `ProjectObject`, and `IsSubscribed(obj)` answers true when the simulator is Running and that integer is positive. The last segment of the id, the quantity, is never looked at, so the information about which quantity was asked for is lost at subscribe time.

The simulation code reads this per object. It asks `IsSubscribed(kv.Key)` for a cable and then writes both MaxTension and MaxBendTension. It asks `IsSubscribed(_station)` before writing TotalEnergy. Take a user who subscribes only "PhysicsSource\Cables\c1\MaxTension". The map holds cable c1 with a count of 1, `IsSubscribed(c1)` is true, and nothing can reveal that MaxBendTension is not wanted. The same holds for the four motion quantities of a dynamic object.

I want a second query, `IsSubscribed(obj, quantity)`, backed by a count per object and per quantity. The quantity comes straight from the id that `GetSignals` builds. For non-global ids of the form "{Id}\Category\UniqueId\Quantity" it is `parts[3]`. For the global id "{Id}\Global\TotalEnergy" it is `parts[2]`. I index the parts the same way the surrounding code already indexes `parts[1]` and `parts[2]`, because every id this source hands out has exactly that shape.

I considered replacing the per-object count with the new map and deriving the object answer from it. I prefer to keep `_subscribedObjects` untouched and add a nested `Dictionary<ProjectObject, Dictionary<string, int>>` next to it. That way `IsSubscribed(obj)` keeps its exact behaviour, and the existing calls with one argument still bind to the same overload and give the same result. `IncrementSub` takes the quantity as an extra parameter and updates both maps in one place, so subscribe and unsubscribe cannot drift apart. That matters because the comment on `UnsubscribeSignals` already demands they mirror each other.

For the inner map I keep the invariant that the existing summary states for the object map. A count that reaches zero or less is removed, and a decrement for an unknown object or quantity is ignored. A negative step for an object with no inner map returns early rather than creating an empty map. When the last quantity of an object goes away, the object's inner map is dropped, so objects do not pile up. I update the summary on `IncrementSub` so it describes both maps, and the comment in `SubscribeSignals` so it mentions where the quantity is taken from.

The new query applies the same rule as the old one: nothing is subscribed unless `Simulator.State` is Running. Quantities are compared with the default string comparer, so they are case-sensitive and must match the id segments exactly, such as "MaxTension", "MaxBendTension", "Velocity" or "TotalEnergy". A null quantity would throw from the dictionary lookup. Callers are expected to pass those constants, so I do not add special handling.

Two examples show the difference. First, subscribing both cable signals for c1 and then unsubscribing MaxTension leaves the object count at 1 under both versions. The new map then holds only MaxBendTension with 1, so `IsSubscribed(c1, "MaxTension")` is false and `IsSubscribed(c1, "MaxBendTension")` is true. Second, subscribing the global TotalEnergy signal gives the station a count of 1 in both maps, and `IsSubscribed(station, "TotalEnergy")` is true while running. The id strings and `WriteValue` are not touched, so what gets recorded does not change. The simulation can adopt the finer query later, one quantity at a time.

A test should subscribe a mix of signals on one object, unsubscribe some of them, and check both overloads: the object stays subscribed while any quantity remains, each quantity reports its own state, and after everything is unsubscribed both queries return false. It should also check that unsubscribing a signal that was never subscribed leaves no entry behind, and that both queries return false whenever the simulator is not Running.

@@ -69,11 +69,12 @@
             {
                 // parts[1] is compared with the category written by GetSignals, and parts[2] is
                 // looked up as a unique id. Global signals are counted on the station itself.
+                // The quantity is the last part: parts[2] for global signals, parts[3] otherwise.
                 var parts = DataRecorderSignal.GetParametersFromPath(sig.Id);
                 if(parts[1] == "Global")
                 {
                     if (Station.ActiveStation != null)
-                        IncrementSub(Station.ActiveStation, 1);
+                        IncrementSub(Station.ActiveStation, parts[2], 1);
                 }
                 else
                 {
@@ -81,7 +82,7 @@
                     var obj = Station.ActiveStation?.GetObjectFromUniqueId(parts[2]);
                     if (obj != null)
                     {
-                        IncrementSub(obj, 1);
+                        IncrementSub(obj, parts[3], 1);
                     }
                 }
             }
@@ -99,14 +100,14 @@
                 if(parts[1] == "Global")
                 {
                     if(Station.ActiveStation != null)
-                        IncrementSub(Station.ActiveStation, -1);
+                        IncrementSub(Station.ActiveStation, parts[2], -1);
                 }
                 else
                 {
                     var obj = Station.ActiveStation?.GetObjectFromUniqueId(parts[2]);
                     if (obj != null)
                     {
-                        IncrementSub(obj, -1);
+                        IncrementSub(obj, parts[3], -1);
                     }
                 }
             }
@@ -114,12 +115,14 @@
         }
 
         Dictionary<ProjectObject, int> _subscribedObjects = new Dictionary<ProjectObject, int>();
+        Dictionary<ProjectObject, Dictionary<string, int>> _subscribedQuantities = new Dictionary<ProjectObject, Dictionary<string, int>>();
 
         /// <summary>
-        /// Keeps a count per object. An entry that reaches zero or less is removed, so the map
-        /// never holds a non-positive count, and a decrement for an unknown object is ignored.
+        /// Keeps a count per object and, within each object, a count per quantity. An entry that
+        /// reaches zero or less is removed, so neither map ever holds a non-positive count, and a
+        /// decrement for an unknown object or quantity is ignored.
         /// </summary>
-        void IncrementSub(ProjectObject obj, int n)
+        void IncrementSub(ProjectObject obj, string quantity, int n)
         {
             int i;
             _subscribedObjects.TryGetValue(obj, out i);
@@ -140,6 +143,40 @@
                     _subscribedObjects[obj] = i;
                 }
             }
+
+            Dictionary<string, int> quantities;
+            if (!_subscribedQuantities.TryGetValue(obj, out quantities))
+            {
+                if (n <= 0)
+                    return;
+                quantities = new Dictionary<string, int>();
+                _subscribedQuantities[obj] = quantities;
+            }
+            int q;
+            quantities.TryGetValue(quantity, out q);
+            q += n;
+            if (q <= 0)
+                quantities.Remove(quantity);
+            else
+                quantities[quantity] = q;
+            if (quantities.Count == 0)
+                _subscribedQuantities.Remove(obj);
+        }
+
+        /// <summary>
+        /// Like IsSubscribed(obj), but true only when a signal for the given quantity of the
+        /// object is subscribed, e.g. "MaxTension" for a cable or "TotalEnergy" for the station.
+        /// </summary>
+        internal bool IsSubscribed(ProjectObject obj, string quantity)
+        {
+            if (Simulator.State != SimulationState.Running)
+                return false;
+            Dictionary<string, int> quantities;
+            if (!_subscribedQuantities.TryGetValue(obj, out quantities))
+                return false;
+            int i;
+            quantities.TryGetValue(quantity, out i);
+            return i > 0;
         }
 
         internal bool IsSubscribed(ProjectObject obj)
